The type-based visual tree searches only find elements whose runtime type is exactly the requested one, so asking for an abstract base such as Panel can never succeed. Callers should be able to opt in to matching subclasses, upward and downward, while existing calls keep their results.

Both type searches compare the runtime type of each element with typeof(T) and accept only equality. That suits a concrete type whose subclasses should be ignored, but it makes a base type useless as a search key. An abstract class is never the runtime type of anything, so GetParentFromType<Panel>() climbs past every Grid and StackPanel and ends with null, and GetChildFromType<Panel>() descends through them and finds nothing.

Replacing the equality with an is test everywhere would be shorter, but it would change what present calls return: a search for a concrete type could suddenly stop at a styled subclass nearer to the start. I prefer an optional includeDerived parameter on the two existing methods, false by default, because a separate pair of methods would repeat the same recursion. The exact comparison stays in the condition and the is test only widens it when asked. The callers I know of in the frame extensions and the navigation service search by name, so they are not involved. An assembly built separately against these two methods would need recompiling, since an optional parameter still alters the signature.

The flag has to travel through both recursive calls; otherwise only the first level would honour it. Take a Border that contains a Grid that contains a Button. From the Border, GetChildFromType<Panel>() gives null today and still does by default, while passing true gives the Grid. From the Button, GetParentFromType<Panel>(true) likewise gives the Grid, even if a ContentPresenter sits between them.

With the flag on, the first match in traversal order wins, so a subclass met early is returned ahead of an exact match deeper down. That follows from testing each child before its descendants, and I see no reason to rank exact matches higher. Tests should pin the default null for a base type, the opted-in match at least two levels away in each direction, and null when the root is passed without a match. The comments that promise exact matching also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that search the WPF visual tree through VisualTreeHelper. Two recursive
- * depth-first searches go downward, by element name or by exact type. One walk goes upward to the
- * nearest ancestor of an exact type.
+ * depth-first searches go downward, by element name or by type. One walk goes upward to the
+ * nearest ancestor of a type. The type searches match the exact type only, unless the caller asks
+ * for subclasses as well.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -40,7 +41,7 @@
             return null;
         }
 
-        public static T GetChildFromType<T>(this DependencyObject element) where T : DependencyObject
+        public static T GetChildFromType<T>(this DependencyObject element, bool includeDerived = false) where T : DependencyObject
         {
             var count = VisualTreeHelper.GetChildrenCount(element);
 
@@ -50,32 +51,33 @@
             {
                 var visual = VisualTreeHelper.GetChild(element, i);
 
-                // Only the exact runtime type matches. A subclass of T is not returned, but its
-                // children are still searched.
-                if (visual.GetType() == typeof(T))
+                // By default only the exact runtime type matches. A subclass of T is then not
+                // returned, but its children are still searched. With includeDerived the first
+                // pre-order element that is a T is returned.
+                if (visual.GetType() == typeof(T) || (includeDerived && visual is T))
                 {
                     return visual as T;
                 }
 
-                T child = GetChildFromType<T>(visual);
+                T child = GetChildFromType<T>(visual, includeDerived);
                 if (child != null) return child;
             }
 
             return default(T);
         }
 
-        public static T GetParentFromType<T>(this DependencyObject element) where T : DependencyObject
+        public static T GetParentFromType<T>(this DependencyObject element, bool includeDerived = false) where T : DependencyObject
         {
             DependencyObject parent = VisualTreeHelper.GetParent(element);
 
             // Returns null once the root has been passed. As in the downward search, a subclass of
-            // T does not match.
-            if (parent == null || parent.GetType() == typeof(T))
+            // T matches only with includeDerived.
+            if (parent == null || parent.GetType() == typeof(T) || (includeDerived && parent is T))
             {
                 return parent as T;
             }
 
-            return GetParentFromType<T>(parent);
+            return GetParentFromType<T>(parent, includeDerived);
         }
     }
 }
